When someone sets up a flex-field column, the form takes any length, even one larger than the database column behind it can hold, and nothing shows how large that column is. The mistake then surfaces only later, away from this page. Show each text column's size in characters beside its name in the column list, and refuse to save a length above it, with an error stating the limit and no success message. Columns without a fixed text size, and blank or non-numeric lengths, behave as today. An error left by an earlier attempt should disappear on the next save.

The drop-down on this page is filled from SYS.columns with a query that selects only Name, and the same field serves as both value and text. So whoever picks ATTRIBUTE1 learns nothing about what ATTRIBUTE1 can store. The catalogue row that supplies the name also carries the type and max_length, so the answer is already one expression away from the query the page runs.

On the save side, btnSave_Click goes straight to the question of whether hidSatCId is empty, and from there to dml. Nothing between the click and that call looks at the length. The comment at the top says dml sends the form to SP_DML_SYS_ATR_TABLES_COL, so whether an oversized length is caught there depends on the procedure. I cannot assume it compares the number with the real column; probably it just stores it.

Take a table whose ATTRIBUTE1 is nvarchar(150), with 300 typed as the length. Today the list shows ATTRIBUTE1 and the save proceeds to dml with 300. Afterwards the list shows ATTRIBUTE1 (150), and the same save stops with "Length cannot be more than 150 for the selected column." The success panel is hidden and dml is never called, so the stored entry stays as it was.

The unit needs care, because max_length in SYS.columns is in bytes. For nvarchar(150) it reads 300, so comparing the typed 300 with the raw figure would let exactly the wrong value through. The query therefore halves it for nchar and nvarchar and takes it as it stands for char and varchar. A varchar(50) column reports 50, its label becomes ATTRIBUTE2 (50), a length of 50 passes and 51 is refused.

Some columns have no useful limit. A max type reports -1, and a date or numeric column reports a storage size that says nothing about characters. Both fall to the ELSE branch and come back as 0, which I treat as no known size: the label stays the bare name and the check steps aside. Testing max_length > 0 before halving also means I never depend on how -1 divides.

I use TYPE_NAME on system_type_id rather than on the user type id, so that a column declared with an alias type still resolves to its base type. The WHERE clause keeps its present conditions, which means the same columns are listed as before. Only the selected expressions grow, and the extra one always yields a number because the CASE has an ELSE.

The sizes have to survive until the postback that saves. One option is to ask the catalogue again inside the click, but that adds a query, and a failure mode, to every save and could quote a figure different from the one on screen. Parsing the number back out of the item text would be fragile. I keep a small Hashtable in ViewState, written when the list is bound, so the limit enforced is the one the user was shown.

A Hashtable of strings to ints is something view state serialises natively, and it stays small because it holds only columns with a known size. Its one cost is an import of System.Collections. A new hidden field would need a change to the markup as well, which this feature does not justify. If binding fails or finds no columns, no sizes are kept, get_col_size returns 0 and saving proceeds as it does now.

The label is built as a separate caption column on the bound table, and DataValueField remains name. That matters because the selected value is the column's identity: anything that selects or stores a column by its value still sees ATTRIBUTE1, never ATTRIBUTE1 (150). The placeholder is still inserted with an empty value, and since an empty string is not a key in the table, choosing it triggers no length check either.

For the comparison I parse the text as decimal rather than int. An int parse fails on something like 99999999999, and a failed parse has to mean "not my concern" here, so the most absurd length would slip through. Decimal also reads 50.00 sensibly, should the stored value come back in that form. Blank text and text such as abc do not parse, and those continue to dml exactly as they do today, because deciding whether a length is required is a different rule.

The refusal needs its own handling in the click. I do not reuse dml_failed, whose meaning is tied to dml catching an exception; returning early is clearer and keeps that comment true. The early return also hides divMessage explicitly. Otherwise a successful save followed by a refused one could leave the earlier success text on screen beside the new error, since panel visibility carries over between postbacks.

The opposite sequence matters just as much. Someone who is refused at 300 and then types 150 should not see the old error next to the success text. Nothing at the start of btnSave_Click clears the error now, so I reset diverrorMessage and lblerrorMessage before any check. This also clears an error left by a failed database call, which is right: if the call fails again, dml probably shows its message afresh, as the comment above the handler suggests.

One consequence deserves to be stated. An existing entry whose stored length already exceeds its column cannot be updated, even to change only its prompt, until the length is brought down. I think that is the wanted result, because such an entry is precisely the mistake this rule is about, and the message gives the number to use. The setup page opens this one with the encrypted id and table name, and that link needs nothing new.

A test should pin the boundary on both character families: for nvarchar(150), 150 saves and 151 does not, and for varchar(50), 50 saves and 51 does not. It should confirm that an nvarchar(max) column and a date column show no number and refuse nothing, and that a blank length still reaches the procedure. Last, it should run refused then accepted, and accepted then refused, checking that only one message shows each time and that the stored column name carries no size.

@@ -2,11 +2,13 @@
  * Edits one flex-field column entry of a registered table. Page_Load decrypts the table entry id,
  * the column entry id and the table name from the query string into hidden fields, which keep them
  * across postbacks. bind_columns then lists that table's ATTRIBUTE columns, and get_all_dtl loads
- * the column entry into the form. Saving calls dml, which sends the form to
+ * the column entry into the form. Saving first checks the typed length against the size of the
+ * chosen column, which bind_columns has kept in view state, and then calls dml, which sends the form to
  * SP_DML_SYS_ATR_TABLES_COL and stores the returned value back in hidSatCId, the field
  * btnSave_Click uses to choose insert or update.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -66,13 +68,21 @@
                 // single quotes in the name are doubled so it stays one T-SQL string literal. For
                 // a table with ATTRIBUTE1, ATTRIBUTE2 and NAME, the list holds the placeholder,
                 // ATTRIBUTE1 and ATTRIBUTE2.
-                string sql = "SELECT Name FROM SYS.columns WHERE object_id = OBJECT_ID('" + hid_tname.Value.ToString().Replace("'", "''") + "') and Name like '%ATTRIBUTE%'";
+                // col_size is the size in characters. max_length counts bytes, so it is halved for
+                // the two-byte types; it is -1 for the max types, which, like all columns that do
+                // not hold text, get 0 for "no known size".
+                string sql = "SELECT Name, CASE WHEN max_length > 0 AND TYPE_NAME(system_type_id) IN ('nchar', 'nvarchar') THEN max_length / 2"
+                    + " WHEN max_length > 0 AND TYPE_NAME(system_type_id) IN ('char', 'varchar') THEN max_length"
+                    + " ELSE 0 END AS col_size"
+                    + " FROM SYS.columns WHERE object_id = OBJECT_ID('" + hid_tname.Value.ToString().Replace("'", "''") + "') and Name like '%ATTRIBUTE%'";
                 ds = obj_db.Local_GetDataSet(sql);
                 // With no matching columns the list stays empty, without even the placeholder.
                 if (ds.Tables[0].Rows.Count > 0)
                 {
                     ddl_cname.DataValueField = "name";
-                    ddl_cname.DataTextField = "name";
+                    // The size is only part of the text; the value stays the bare column name.
+                    add_col_sizes(ds.Tables[0]);
+                    ddl_cname.DataTextField = "caption";
                     ddl_cname.DataSource = ds.Tables[0];
                     ddl_cname.DataBind();
                     ListItem x = new ListItem("---- Select ----", "");
@@ -124,6 +134,65 @@
             {
                 lblerrorMessage.Text = "Application Error :" + ex.Message;
             }
+        }
+        /// <summary>
+        /// Adds a caption to each listed column, such as "ATTRIBUTE1 (150)", and keeps the known
+        /// sizes in view state for the check made on saving. A column with no known size is
+        /// captioned with its name alone and is not kept.
+        /// </summary>
+        private void add_col_sizes(DataTable cols)
+        {
+            Hashtable sizes = new Hashtable();
+            cols.Columns.Add("caption", typeof(string));
+            foreach (DataRow row in cols.Rows)
+            {
+                string name = row["name"].ToString();
+                int size = Convert.ToInt32(row["col_size"]);
+                if (size > 0)
+                {
+                    sizes[name] = size;
+                    row["caption"] = name + " (" + size.ToString() + ")";
+                }
+                else
+                {
+                    row["caption"] = name;
+                }
+            }
+            ViewState["col_sizes"] = sizes;
+        }
+        /// <summary>
+        /// Returns the size in characters kept for a column, or 0 when none is known.
+        /// </summary>
+        private int get_col_size(string col_name)
+        {
+            Hashtable sizes = ViewState["col_sizes"] as Hashtable;
+            if (sizes == null || !sizes.ContainsKey(col_name))
+            {
+                return 0;
+            }
+            return (int)sizes[col_name];
+        }
+        /// <summary>
+        /// Tells whether the typed length fits the chosen column, and shows the limit when it does
+        /// not.
+        /// </summary>
+        private bool length_fits()
+        {
+            int size = get_col_size(ddl_cname.SelectedValue);
+            decimal length;
+            // A blank or non-numeric length is not judged here; it goes on to the procedure.
+            // Decimal is used so that a number too large for an int is still compared.
+            if (size == 0 || !decimal.TryParse(txtLength.Text, out length))
+            {
+                return true;
+            }
+            if (length <= size)
+            {
+                return true;
+            }
+            diverrorMessage.Visible = true;
+            lblerrorMessage.Text = "Length cannot be more than " + size.ToString() + " for the selected column.";
+            return false;
         }
         private void dml(string type)
         {
@@ -154,10 +223,20 @@
 
         /// <summary>
         /// An empty hidSatCId means a new column and a non-empty one means an existing one. The
-        /// success message is hidden when dml caught an error and wrote it to lblerrorMessage.
+        /// success message is hidden when dml caught an error and wrote it to lblerrorMessage, and
+        /// also when the length does not fit the chosen column, in which case dml is not called.
         /// </summary>
         protected void btnSave_Click(object sender, EventArgs e)
         {
+            // Visibility and text survive postbacks, so an error from an earlier attempt is
+            // cleared before this one is judged.
+            diverrorMessage.Visible = false;
+            lblerrorMessage.Text = "";
+            if (!length_fits())
+            {
+                this.divMessage.Visible = false;
+                return;
+            }
             if (string.IsNullOrEmpty(this.hidSatCId.Value))
             {
                 dml("I");
